When the wizard creates its temporary "System" input and that input does not become available in time, setup fails but the input stays on the mixer. The user is left with a channel they never asked for, and a later attempt could mistake it for one of their own. A failed setup should take back the input it added, while still failing as it does today.

The wait for the new input ends in one of two ways: the completion task wins, or the five-second delay does. In the second case the code throws `InvalidOperationException` and does nothing else. By then `inputId` already names an input that the mixer has accepted, so the exception leaves behind something this helper put there. The only cleanup for it is `RemoveTemporaryInput`, which returns at once when `_createdInput` is false or `_inputModel` is null. Both are probably filled in only once the wait has succeeded, so a timeout is exactly the case where that guard turns the removal away.

Take an id of `sys-1` with no matching event. Today the delay wins, the timeout exception names `sys-1`, the guard in `RemoveTemporaryInput` returns, and the channel remains. A retry would then probably find it and treat it as a reused input, which by the comment in `RemoveTemporaryInput` stays on the mixer, so the leftover becomes permanent. With the new lines, `sys-1` is handed to `RemoveAudioInput` before the same exception is thrown. If the event does arrive in time, the timeout branch is not entered and the input is removed at teardown through its model's `InputId`, as now.

I considered marking the input as created as soon as the mixer returns an id and letting teardown handle it. That would also mean storing the id separately, because the teardown guard and the removal call both go through `_inputModel`, which a timeout probably leaves null. The timeout branch already holds the id in a local, so removing the input there needs no extra state that must be kept in step with the flag. The removal with its try/catch and log messages moves into a small method taking an `AudioInputId`, and both paths use it.

The removal can itself fail, particularly if the mixer has not finished bringing the input up. The shared method catches and logs that as a warning, so the timeout exception still surfaces with its present message instead of being replaced by a removal error. An input that turns up just after the delay has won is removed too, which is right because setup has already been given up. What `RemoveAudioInput` does with an id that is still pending has to be checked against the mixer. The wizard controls await `SetupAsync` for a device, and nothing in how they call it needs to change.

A test should use a mixer double that returns a valid id and never raises its change event, then check that `RemoveAudioInput` receives that id exactly once, even if `Teardown` is called afterwards. A second case should make the removal throw and confirm that setup fails in the same way as before. A third should let the event arrive and check that the input is untouched until teardown, then removed once.

@@ -259,6 +259,10 @@
 
             if (completedTask != tcs.Task)
             {
+                // The mixer already accepted the input, but without a model Teardown cannot remove
+                // it. It is taken back here, so a later setup does not find it and treat it as an
+                // input the user had before.
+                RemoveCreatedInput(inputId);
                 throw new InvalidOperationException($"Timed out waiting for Unhide event for software input channel (Id='{inputId.Id}').");
             }
 
@@ -547,17 +551,25 @@
             return;
         }
 
+        RemoveCreatedInput(_inputModel.InputId);
+        _createdInput = false;
+    }
+
+    /// <summary>
+    /// Removes an input this helper added to the mixer. Takes the ID rather than the model, because
+    /// an input that never became available has no model yet. Failures are logged, not thrown.
+    /// </summary>
+    private void RemoveCreatedInput(AudioInputId inputId)
+    {
         try
         {
-            _audioMixer.RemoveAudioInput(_inputModel.InputId);
+            _audioMixer.RemoveAudioInput(inputId);
             _logger.LogInformation("XLR Pro audio routing helper: Removed temporary input channel.");
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "XLR Pro audio routing helper: Failed to remove temporary input channel.");
         }
-
-        _createdInput = false;
     }
 
     /// <summary>
